The crew change wrapper shows values derived from other properties: the two lock icons, the onsigner planning status texts and the offsigner days colour. Today they go stale. Changing the user's TPA flag, a crew id, a crew member's TPA flag or the planning status id leaves them as they were, a hidden lock icon never returns when recalculated, and an unknown or empty status keeps the previous status text. The colour binding is not told when the day count is set. These values should always follow their inputs, so planners never see a lock, status or colour belonging to earlier data.

The wrapper holds a few values that are not stored on the entity but follow from it. The class comment says so plainly: the planning status code and description come from OnsignerPlanningStatusId, the lock flags come from IsUserTPA and each side's crew id and TPA flag, and the setters of those inputs do not recompute them. A view bound to the derived values is therefore only right as of the last time SetPlanningStatus or SetLockVisiblility ran.

There are two separate causes behind the lock icons. The first is that nothing triggers a recalculation: the setters for IsUserTPA, OnsignerCrewId, IsOnsignerCrewTPA and their offsigner counterparts store the value, mark the wrapper dirty, raise PropertyChanged for their own name and stop there. The second is that SetLockVisiblility only ever assigns false. It relies on both flags starting as true, so it gives a correct answer once and can only hide more on later runs.

That second point decides the order of thinking. If I only called the existing method from the setters, I would make things worse in one direction: a passing state in which the icon should be hidden would hide it for good. Since a wrapper can be filled property by property, such passing states are ordinary. The calculation has to be able to answer true before it is safe to run it often.

Take a wrapper around a blank entity, where IsUserTPA reads false. If SetLockVisiblility runs at that point, the else branch sets both flags to false. Then IsUserTPA becomes true and OnsignerCrewId becomes "C100", with IsOnsignerCrewTPA left false. Under the present lines IsOnsignerCrewLockIconVisible stays false, and even another explicit call leaves it false, because neither clearing branch applies and nothing sets true. Under the new lines the change to IsUserTPA still gives false because there is no crew id, and the change to OnsignerCrewId then gives true.

The rule itself does not change. An icon shows only for a TPA user, on a side that has a crew id which is not blank, for a crew member who is not TPA. The present method spells that out twice, once per side, in nested branches. I put it in one private method, IsCrewLockNeeded, which takes the crew id and the crew member's flag and returns the answer, so the two sides cannot drift apart. SetLockVisiblility keeps its name and signature, since it is private in a partial class and another part of the class probably calls it.

I split the refresh by side instead of having every setter call SetLockVisiblility. The icon properties have public setters, so other code may override an icon by hand. A change to the onsigner's crew id has no bearing on the offsigner's icon, and recalculating both would discard an override there for no reason. IsUserTPA does affect both sides, so its setter refreshes both.

The recalculation sits inside the branch that runs when the stored value really differs, next to AddConditionalIsDirty. Assigning an equal value then leaves the icons alone, which again respects a manual override. It also means the icon is already correct by the time PropertyChanged goes out for the input itself, so a listener reacting to OnsignerCrewId reads a matching icon.

One consequence is a little more notification traffic. The present comment notes that the icon setter raises PropertyChanged even when the flag does not change, and an icon that stays visible is simply not assigned today. With the new calculation it is assigned every time, so listeners can hear about an icon that was true and is still true. That is harmless for a binding, and I prefer it to adding an equality check that would alter how the public setter behaves for everyone else.

The planning status has the same trigger problem and a related gap. SetPlanningStatus compares the id with one key after another, and when none matches, or the id is null, it leaves both texts as they were. On a new instance that is invisible because both are null. Once the method runs on every change of the id, though, it would leave an old status on screen after the id is cleared.

Suppose the id equals the key for IcbConfirmed and the method has run, so the description is "IcbConfirmed". If the id is then set to null, the present setter changes nothing else and the description still reads "IcbConfirmed"; calling the method again does not help either. With a final else branch that sets both texts to null, and the setter calling the method, the description becomes null as soon as the id does. Null is the right empty value because it is what a fresh instance already holds.

I considered turning the chain of comparisons into a loop over the enum members, but that would touch every branch without fixing anything, and the order of the checks would need justifying afresh. One extra branch closes the gap and leaves each existing mapping as it is. The alternative of computing the texts in their getters does not suit either, because those properties can be assigned and a computed getter would ignore what was assigned.

The days colour is a simpler case. OffsignerDaysForegroundColor is computed on every read, so its value is never wrong, but its own comment admits that a binding is not told when the day count changes. The OffsignerCrewDaysLeft setter now raises PropertyChanged for the colour straight after raising it for itself. I keep both notifications together, outside the changed-value check, so that a set which refreshes the number also refreshes the colour beside it.

There are limits worth stating. If some code writes to the wrapped entity directly, the setters do not run and the derived values wait for the next explicit call, so I record that in the class comment. Code that hides or shows an icon by hand also loses that choice when one of that side's inputs later changes, or when SetLockVisiblility runs; I should check whether any caller depends on a manual value surviving that. The comments that describe the old one-way behaviour have to be corrected along with the code, because they would otherwise mislead the next reader.

A test should start from a blank wrapper and set IsUserTPA and the crew id in both orders, expecting a visible icon each time, then set the crew member's TPA flag to true and back to false and expect the icon to hide and return. A crew id of three spaces should hide it. It should also change one side and check that a hand-set icon on the other side survives, move the planning id from a known key to null and to an unknown string and expect null texts, and listen for the colour's name when the day count is set. None of the derived refreshes should mark the wrapper dirty beyond what the input itself does.

@@ -4,9 +4,10 @@
  * from and write to the wrapped Entity, mark the wrapper dirty only when a value really changes,
  * and raise PropertyChanged on every set. A few values live only in this class. These are the
  * onsigner planning status code and description, which SetPlanningStatus fills from
- * OnsignerPlanningStatusId, and the two lock icon flags, which SetLockVisiblility clears based on
- * IsUserTPA and each side's crew id and TPA flag. The setters these values depend on do not
- * recompute them, so they match the entity only as of the last call to those methods. Two lazily
+ * OnsignerPlanningStatusId, and the two lock icon flags, which SetLockVisiblility works out from
+ * IsUserTPA and each side's crew id and TPA flag. The setters of those inputs refresh the values
+ * that depend on them whenever the input really changes. A change made directly on the entity,
+ * past this wrapper, is only picked up by the next call to those methods. Two lazily
  * created commands copy one side's lineup and vessel fields into a new CrewLineupLightViewModel
  * and pass it to the crew module navigation service.
  */
@@ -43,13 +44,13 @@
         /// </summary>
         private string _onsignerPlanningStatusDescription;
         /// <summary>
-        /// This starts as true so that SetLockVisiblility only has to turn icons off.
+        /// This starts as true and keeps that value only until the onsigner icon is first worked
+        /// out, either by SetLockVisiblility or by a setter the icon depends on.
         /// </summary>
         private bool _isOnsignerCrewLockIconVisible = true;
         /// <summary>
-        /// Like the onsigner flag, this starts true and SetLockVisiblility only ever clears it. The
-        /// public IsOffsignerCrewLockIconVisible setter is the only shown way to set it back to
-        /// true.
+        /// Like the onsigner flag, this starts true and is replaced as soon as the offsigner icon
+        /// is first worked out.
         /// </summary>
         private bool _isOffsignerCrewLockIconVisible = true;
         private bool _isOnsignerCrewSelected;
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// This is computed on every read and has no backing field. The OffsignerCrewDaysLeft
-        /// setter raises PropertyChanged only for its own name, so a binding on this colour is not
-        /// told when the day count changes.
+        /// setter raises PropertyChanged for this name as well as its own, so a binding on this
+        /// colour is read again whenever the day count is set.
         /// </summary>
         public KPI OffsignerDaysForegroundColor
         {
@@ -198,67 +199,56 @@
 
         #endregion local methods: Navigation commands
         /// <summary>
-        /// The lock icons start visible, and this method only ever hides them, never shows them
-        /// again. So calling it a second time after the data changes cannot bring back an icon it
-        /// hid earlier. An icon stays visible only when the user is TPA, that side has a crew id,
-        /// and that crew member is not TPA.
+        /// Works out both lock icons from the current values. It shows an icon as readily as it
+        /// hides one, so it can be called again at any time after the data changes.
         /// </summary>
         private void SetLockVisiblility()
         {
-            // When there is no Entity, IsUserTPA reads as false, so the else branch hides both
-            // icons.
-            if (IsUserTPA)
-            {
-                // An empty or whitespace crew id means nobody is on this side, so there is nothing
-                // to lock.
-                if (String.IsNullOrWhiteSpace(OnsignerCrewId))
-                {
-                    // This branch also catches a crew id made only of spaces, because
-                    // IsNullOrWhiteSpace treats it the same as null or empty.
-                    IsOnsignerCrewLockIconVisible = false;
-                }
-                else
-                {
-                    // Worked case: a TPA user with a non-blank OnsignerCrewId and
-                    // IsOnsignerCrewTPA false skips both clearing branches, so the icon keeps its
-                    // starting true and the lock shows.
-                    if (IsOnsignerCrewTPA)
-                    {
-                        IsOnsignerCrewLockIconVisible = false;
-                    }
-                }
-
-                // The offsigner side is tested on its own, so one icon can stay visible while the
-                // other is hidden.
-                if (String.IsNullOrWhiteSpace(OffsignerCrewId))
-                {
-                    IsOffsignerCrewLockIconVisible = false;
-                }
-                else
-                {
-                    if (IsOffsignerCrewTPA)
-                    {
-                        // Worked case: a TPA user with a non-blank OffsignerCrewId and
-                        // IsOffsignerCrewTPA true hides only the offsigner lock. The onsigner
-                        // result depends solely on the onsigner checks above.
-                        IsOffsignerCrewLockIconVisible = false;
-                    }
-                }
-            }
-            else
-            {
-                // A user who is not TPA never sees either lock icon, whatever the crew data says.
-                IsOnsignerCrewLockIconVisible = false;
-                // Each assignment goes through the property setter, and that setter raises
-                // PropertyChanged even when the flag was already false.
-                IsOffsignerCrewLockIconVisible = false;
-            }
+            UpdateOnsignerCrewLockIcon();
+            UpdateOffsignerCrewLockIcon();
+        }
+
+        /// <summary>
+        /// Refreshes the onsigner icon alone, so a change on this side leaves the offsigner icon
+        /// as it is.
+        /// </summary>
+        private void UpdateOnsignerCrewLockIcon()
+        {
+            // The assignment goes through the property setter, and that setter raises
+            // PropertyChanged even when the flag keeps its value.
+            IsOnsignerCrewLockIconVisible = IsCrewLockNeeded(OnsignerCrewId, IsOnsignerCrewTPA);
+        }
+
+        /// <summary>
+        /// Refreshes the offsigner icon alone, in the same way as the onsigner one.
+        /// </summary>
+        private void UpdateOffsignerCrewLockIcon()
+        {
+            IsOffsignerCrewLockIconVisible = IsCrewLockNeeded(OffsignerCrewId, IsOffsignerCrewTPA);
+        }
+
+        /// <summary>
+        /// The one rule behind both icons. A lock shows only when the user is TPA, the side has a
+        /// crew id, and that crew member is not TPA.
+        /// </summary>
+        private bool IsCrewLockNeeded(string crewId, bool isCrewTPA)
+        {
+            // A user who is not TPA never sees a lock icon, whatever the crew data says. When there
+            // is no Entity, IsUserTPA reads as false, so both icons are hidden then too.
+            if (!IsUserTPA)
+            {
+                return false;
+            }
+
+            // An empty or whitespace crew id means nobody is on this side, so there is nothing to
+            // lock.
+            return !String.IsNullOrWhiteSpace(crewId) && !isCrewTPA;
         }
 
         /// <summary>
         /// The checks run in order and the first key that matches wins. If OnsignerPlanningStatusId
-        /// matches none of these keys, or is null, neither field is touched, so both keep their
-        /// earlier values, which are null on a new instance.
+        /// matches none of these keys, or is null, both values are set to null, so the texts of an
+        /// earlier status do not linger.
         /// </summary>
         private void SetPlanningStatus()
         {
@@ -307,6 +297,13 @@
                 OnsignerPlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.IcbConfirmed);
                 OnsignerPlanningStatusDescription = CrewPlanningStatus.IcbConfirmed.ToString();
             }
+            else
+            {
+                // Null is also what a new instance holds, so "no known status" always looks the
+                // same to a bound view.
+                OnsignerPlanningStatusShortCode = null;
+                OnsignerPlanningStatusDescription = null;
+            }
         }
 
         #endregion local methods
@@ -362,7 +359,7 @@
             get
             {
                 // The getter reads Entity each time, so SetLockVisiblility sees the current id.
-                // The icon flag itself changes only when that method runs again.
+                // The icon flag is worked out again when the setter stores a different id.
                 return Entity?.OnsignerCrewId;
             }
 
@@ -374,6 +371,7 @@
                     {
                         Entity.OnsignerCrewId = value;
                         AddConditionalIsDirty();
+                        UpdateOnsignerCrewLockIcon();
                     }
 
                     RaisePropertyChanged(() => OnsignerCrewId);
@@ -711,8 +709,8 @@
         #region OnsignerPlanningStatusId
 
         /// <summary>
-        /// SetPlanningStatus reads this value. The setter updates neither
-        /// OnsignerPlanningStatusShortCode nor OnsignerPlanningStatusDescription.
+        /// SetPlanningStatus reads this value. The setter calls it when the id really changes, so
+        /// OnsignerPlanningStatusShortCode and OnsignerPlanningStatusDescription follow the id.
         /// </summary>
         public string OnsignerPlanningStatusId
         {
@@ -729,6 +727,7 @@
                     {
                         Entity.OnsignerPlanningStatusId = value;
                         AddConditionalIsDirty();
+                        SetPlanningStatus();
                     }
 
                     RaisePropertyChanged(() => OnsignerPlanningStatusId);
@@ -740,8 +739,8 @@
         #region IsOnsignerCrewTPA
 
         /// <summary>
-        /// SetLockVisiblility reads this value, and it only matters when IsUserTPA is true. The
-        /// setter does not update the lock icon.
+        /// The onsigner lock icon depends on this value, but only when IsUserTPA is true. The
+        /// setter refreshes that icon when the flag really changes.
         /// </summary>
         public bool IsOnsignerCrewTPA
         {
@@ -763,6 +762,7 @@
                     {
                         Entity.IsOnsignerCrewTPA = value;
                         AddConditionalIsDirty();
+                        UpdateOnsignerCrewLockIcon();
                     }
 
                     RaisePropertyChanged(() => IsOnsignerCrewTPA);
@@ -902,6 +902,7 @@
                     {
                         Entity.OffsignerCrewId = value;
                         AddConditionalIsDirty();
+                        UpdateOffsignerCrewLockIcon();
                     }
 
                     RaisePropertyChanged(() => OffsignerCrewId);
@@ -1142,6 +1143,8 @@
                     }
 
                     RaisePropertyChanged(() => OffsignerCrewDaysLeft);
+                    // The colour has no setter of its own, so its bindings are told from here.
+                    RaisePropertyChanged(() => OffsignerDaysForegroundColor);
                 }
             }
         }
@@ -1271,6 +1274,7 @@
                     {
                         Entity.IsOffsignerCrewTPA = value;
                         AddConditionalIsDirty();
+                        UpdateOffsignerCrewLockIcon();
                     }
 
                     RaisePropertyChanged(() => IsOffsignerCrewTPA);
@@ -1320,12 +1324,13 @@
             {
                 if (Entity != null)
                 {
-                    // Changing this flag does not rerun SetLockVisiblility, so both icons keep
-                    // their earlier state until that method is called again.
+                    // This flag decides about both sides, so a real change works out both icons
+                    // again.
                     if (!object.Equals(Entity.IsUserTPA, value))
                     {
                         Entity.IsUserTPA = value;
                         AddConditionalIsDirty();
+                        SetLockVisiblility();
                     }
 
                     RaisePropertyChanged(() => IsUserTPA);
@@ -1420,8 +1425,8 @@
         }
 
         /// <summary>
-        /// The public setter lets other code show the icon again, which SetLockVisiblility itself
-        /// never does.
+        /// The public setter lets other code override the icon. The override lasts until IsUserTPA,
+        /// OnsignerCrewId or IsOnsignerCrewTPA changes, or SetLockVisiblility runs again.
         /// </summary>
         public bool IsOnsignerCrewLockIconVisible
         {
